The debounce dialog offers only the key intervals 0 to 4. A project whose scan key interval is larger, for instance because the statement was written by hand, opens the dialog without its own value among the choices. The user then cannot see the present setting in the list, nor pick it again after trying another.

Please make the project's current interval selectable whenever it is missing from the standard values, in ascending position and without duplicates. Projects already using 0 to 4 should see exactly the same choices as today, and a negative interval should still not be offered.

The view model receives its ScanKeyInterval straight from CurrentProject.Options.ScanKeyInterval, whatever that value is. The choices come from somewhere else entirely: a loop copies the KeyInterval table into vm.KeyIntervalList, and the table holds 0, 1, 2, 3 and 4. Nothing compares the two, so the selected value and the list of selectable values can disagree as soon as the project holds something beyond the table.

Take a project whose interval is 8. Under the present lines the view model carries 8 while the list holds 0, 1, 2, 3, 4. What the window does with a selection that is not in its list depends on its binding, which I still have to check; most likely the box shows up blank. Either way 8 is not on offer, so a user who picks 2 out of curiosity has no way back except cancelling. Since a confirm writes every setting back, that matters for more than looks: the dialog can move a project off its interval but never onto it again.

The obvious alternative is to lengthen the table. That only shifts the limit: with entries up to 10, a project at 12 has the same trouble, and every other project gets choices nobody asked for. The fixed values are presumably picked as the sensible ones, so I leave them alone. Replacing the list by free text input is the other direction, but that is a change to the window and brings validation with it. Offering the value the project already has is the smallest thing that closes the gap, because it adds a choice only where one is really missing.

So the filling moves into its own method, FillKeyIntervals, which takes the view model and reads the interval from it. Reading from the view model rather than from the project options again keeps the selected value and the offered value the same by construction. It does mean the order matters: the list must be filled after the settings are seeded. That is already the order in Run, and I say so in the comment at the call.

Inside the method I walk the table once and place the current interval where it belongs. When the walk reaches a table value at or above the current one, the question is settled: if they are equal the table covers it and nothing extra goes in, and if the current one is smaller it goes in just before. If the walk ends without settling it, the interval lies above the last entry and is appended. With 8 the list becomes 0, 1, 2, 3, 4, 8. With 3 the comparison settles at the table's own 3 and the list is 0, 1, 2, 3, 4, just as it is now.

For whole numbers and today's table, the branch that inserts before a larger entry never fires, because there are no gaps between 0 and 4. I could therefore just append whatever is greater than the last entry. I prefer the ordered walk because it costs only five more lines of logic and stays right if someone later gives the table a gap, say 0, 2, 5. An append-only version would then silently miss a 3. The walk does rely on the table being ascending, so the table's comment has to state that.

A negative interval needs a decision, because the walk would otherwise put it in front of 0. A negative time is no meaningful scan interval, and offering it would invite the user to confirm it. I treat anything below the first table entry as already settled, so a value of -1 yields the plain table, as it does today. The selected value itself is left untouched in that case; repairing a broken setting is not part of this job.

The types deserve a glance when compiling. The table is an int array whose entries go into KeyIntervalList, and ScanKeyInterval is probably an int too, since it is meant to be chosen from that list. I take it with var and compare it directly, so no conversion is introduced. Whether the target tool accepts intervals above 4 is a separate question that I leave open: the dialog would only be repeating what the project already says. Two comments also become wrong and need mending, the file header that speaks only of a fixed table and the table's summary that calls 0 to 4 the values offered.

A test should pin the resulting list for a few seeded intervals. 0 and 4 check both ends of the table and must give the five values with no duplicate. 5 and 8 must come last, after 4, exactly once. -1 must give the table alone. It is also worth opening the window by hand with 8 in the project, to confirm that the value is shown as selected and survives choosing another entry and returning to it.

@@ -1,6 +1,7 @@
 /*
  * Reads the direct and matrix debounce settings, fills the key interval choices from a fixed table
- * and shows the dialog. On confirm, it writes every setting back and switches off the combined
+ * plus the project's own interval if the table lacks it, and shows the dialog. On confirm, it
+ * writes every setting back and switches off the combined
  * PowerOnTrigger and Debounce statements.
  */
 using Quaneno.QCode.Core;
@@ -21,6 +22,7 @@
                 DirectPowerOnTrigger = CurrentProject.Options.PowerOnTrigger,
                 DirectDebounce = CurrentProject.Options.Debounce,
                 MatrixPowerOnTrigger = CurrentProject.Options.MatrixPowerOnTrigger,
+                // May lie outside the fixed table; FillKeyIntervals offers it all the same.
                 ScanKeyInterval = CurrentProject.Options.ScanKeyInterval,
                 ScanSetupTime = CurrentProject.Options.ScanKeySetupTime,
                 MatrixDebounce = CurrentProject.Options.MatrixDebounce,
@@ -30,10 +32,9 @@
             vm.SetShortDebounce(PinManager.GetPins(IOPinUsedType.DirectAssigned),
                 ShortDebounceData.GetPins(CurrentProject.Options.ShortDebounce.Content));
 
-            // Adds the table's values to the new view model's list in table order.
-            foreach (var value in KeyInterval) {
-                vm.KeyIntervalList.Add(value);
-            }
+            // The choices depend on the interval seeded above, so they are filled only after the
+            // view model has its settings.
+            FillKeyIntervals(vm);
 
             if (ShowDialog<NY7DebounceWindow>(vm, true)) {
                 // Passing null and false for PowerOnTrigger and Debounce disables those
@@ -54,6 +55,36 @@
         }
 
         /// <summary>
+        /// Fills the key interval choices with the table's values and, if the table lacks it, the
+        /// view model's current interval, all in ascending order. A current interval of 8 gives
+        /// 0, 1, 2, 3, 4, 8, and one of 3 gives the table alone.
+        /// </summary>
+        private static void FillKeyIntervals(NY7DebounceViewModel vm) {
+            var current = vm.ScanKeyInterval;
+            // An interval below the first entry is negative and makes no sense as a choice, so it
+            // counts as settled from the start and is never offered.
+            var settled = current < KeyInterval[0];
+
+            foreach (var value in KeyInterval) {
+                if (!settled && current <= value) {
+                    // An equal entry already covers the current interval.
+                    if (current < value) {
+                        vm.KeyIntervalList.Add(current);
+                    }
+
+                    settled = true;
+                }
+
+                vm.KeyIntervalList.Add(value);
+            }
+
+            // Still open after the last entry: the current interval is larger than all of them.
+            if (!settled) {
+                vm.KeyIntervalList.Add(current);
+            }
+        }
+
+        /// <summary>
         /// Joins checked pins with a comma and space and trims the trailing separator. Checked pins
         /// A and C give "A, C", and none checked gives an empty string.
         /// </summary>
@@ -69,7 +100,8 @@
         }
 
         /// <summary>
-        /// The key interval values offered in the dialog, 0 to 4.
+        /// The key interval values always offered in the dialog, 0 to 4. They must stay in ascending
+        /// order, because FillKeyIntervals places the project's own interval among them.
         /// </summary>
         private static readonly int[] KeyInterval =
         {
